A handle from createKeyListener cannot carry any key events. Its Subject is exposed only as an observable, so nothing can push a key tuple into it. Its dispose function does nothing, so subscribers are never told the stream has ended. What is wanted is a supported way to publish key tuples to a handle made by this module. Disposing the handle should complete the stream exactly once, and publishing after that should quietly deliver nothing and report it. Without this, every subscriber waits on a stream that can never produce or end.

Today createKeyListener builds a new Subject of tuples of a Key, an FSharpList of Key and a bool. It hands that Subject to the KeyListenerHandle constructor as its listener and passes NoOpDispose.Instance as the dispose function. The constructor stores both as given, and the record exposes them only through the listener and dispose properties. The listener is typed as IObservable, so a caller holding the handle can subscribe but has no sanctioned way to call OnNext. NoOpDispose.Invoke returns null and does nothing else. The handle is therefore a stream that never emits, and its dispose never completes it.

The fix has two halves that belong together. First, something in this module has to own the Subject and be allowed to push into it. Second, the handle's dispose function has to end the stream. The dispose field is already an FSharpFunc from unit to unit, so the object that owns the Subject can itself be that FSharpFunc. I plan a small internal class, KeySource, that derives from FSharpFunc in the same way NoOpDispose does. It holds the Subject, and its Invoke completes that Subject. createKeyListener then passes the source's subject as the listener and the source itself as the dispose function.

This design keeps the record unchanged. The public constructor, the listener and dispose properties and their types stay exactly as they are, so any code that builds handles itself or reads those properties keeps working. I do not add a third field or a second constructor to the record. A new module function, publishKey, recovers the source by testing the handle's disposeAction with an "as KeySource<Key>" cast. The record already carries everything needed to reach the Subject; it only lacked an owner that could push.

I considered simply downcasting the listener to Subject inside publishKey. That would let anyone's hand-built handle be fed whenever they happened to pass a Subject. It would also give no place to remember whether the handle has been disposed. Keying on the dispose function instead means publishKey only works on handles that this module created and whose lifetime it controls. For a handle built with the public constructor from some other observable, publishKey returns false and delivers nothing. The module cannot feed such a stream.

Completion semantics matter. KeySource keeps a completed flag. Invoke sets the flag and calls OnCompleted on the first call only. Later calls do nothing and still return null, as the F# unit result requires. I call OnCompleted rather than disposing the Subject. Once an Rx Subject has completed, its observers are detached and a later OnNext is ignored rather than thrown. Disposing it would instead turn a late OnNext into an ObjectDisposedException. That exception would surface in whichever caller lost a race with dispose.

Thread safety is the other concern. A Subject expects its notifications to be serialised, and key events may well be published from one thread while dispose runs on another. KeySource therefore takes an internal gate object. Publish and Invoke both lock on the gate, so the check of completed and the OnNext happen as one step. Because of this, publishKey can never deliver a tuple after OnCompleted. Its return value is then exact: true when the tuple reached the Subject, false when the handle had already been disposed. Monitor locks are reentrant, so a subscriber that disposes the handle from inside its OnNext does not deadlock. A subscriber that publishes from inside OnCompleted simply gets false, because the flag is set before OnCompleted runs.

Here is an example with Key as int. Today, createKeyListener<int>() gives a handle whose listener is subscribed to and never receives anything. Calling its dispose with null returns null, and the subscriber never sees OnCompleted. After the change, publishKey(handle, 65, a list holding 16, true) returns true, and the subscriber receives the tuple (65, [16], true). Invoking dispose then delivers OnCompleted once. A second publishKey(handle, 66, the empty list, false) returns false, and the subscriber receives nothing more.

A second example covers a handle built as new KeyListenerHandle<int>(someObservable, anyFunction). Its disposeAction is not a KeySource, so publishKey returns false every time. Nothing is pushed anywhere, and the handle's own dispose function is never called by publishKey.

Some things stay the same. Each call to createKeyListener still makes its own Subject, so handles never share subscribers. The listener is still exposed only as IObservable. NoOpDispose keeps its class and its shared Instance, although createKeyListener no longer uses it. Its comment says one shared instance serves every handle, which becomes false, so I reword it to say the instance serves wherever a handle needs no cleanup. The file header says the dispose function does nothing. I correct that and mention publishKey, and I extend the createKeyListener comment to say what dispose now does.

One behaviour does change for callers. Invoking dispose on a handle from createKeyListener now completes the stream, where before it had no effect. Any existing subscriber will now see OnCompleted at that point. That is the intended difference and the reason for the change. publishKey does not guard against a null handle; passing one fails when reading its disposeAction, which fits the rest of the module.

Tests should cover several cases. A subscriber should receive a published tuple with all three parts intact, and publishKey should return true for it. After dispose, the subscriber should see exactly one OnCompleted even if dispose is invoked twice. A publish after dispose should return false and reach no subscriber. Two handles from separate createKeyListener calls should not see each other's events. A handle built directly from another observable should make publishKey return false. A concurrent test that publishes from several threads while another thread disposes should never produce an OnNext after OnCompleted.

KeySource gets no Serializable attribute, unlike NoOpDispose, because it holds a Subject and a lock object that do not serialise meaningfully. It stays internal, so the only new public surface is publishKey, named in the module's existing camelCase style.

@@ -1,7 +1,8 @@
 /*
  * Creates handles that pair an observable stream of key tuples with a dispose function.
  * createKeyListener backs each handle with its own new Rx Subject, exposed only as IObservable,
- * and with a dispose function that does nothing. KeyListenerHandle is an immutable F# record whose
+ * and with a dispose function that completes that Subject once. publishKey pushes key tuples into
+ * such a handle until it is disposed. KeyListenerHandle is an immutable F# record whose
  * two fields are set only by its constructor and read through the listener and dispose properties.
  */
 using System;
@@ -85,7 +86,8 @@
         }
 
         /// <summary>
-        /// The function is stateless, so one shared instance serves every handle.
+        /// The function is stateless, so one shared instance serves wherever a handle needs no
+        /// cleanup.
         /// </summary>
         internal static readonly NoOpDispose Instance;
 
@@ -96,11 +98,83 @@
     }
 
     /// <summary>
+    /// Owns the Subject behind a handle made by createKeyListener and doubles as that handle's
+    /// dispose function, so publishing and completion share one place and one lock.
+    /// </summary>
+    internal sealed class KeySource<Key> : FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Core.Unit>
+    {
+        internal readonly Subject<Tuple<Key, FSharpList<Key>, bool>> subject;
+
+        /// <summary>
+        /// Serialises publishing and completion, since a Subject expects one notification at a time.
+        /// </summary>
+        internal readonly object gate;
+
+        internal bool completed;
+
+        internal KeySource(Subject<Tuple<Key, FSharpList<Key>, bool>> subject)
+        {
+            this.subject = subject;
+            this.gate = new object();
+        }
+
+        /// <summary>
+        /// Completes the stream on the first call and does nothing on later ones; F# represents
+        /// the unit result as null.
+        /// </summary>
+        public override global::Microsoft.FSharp.Core.Unit Invoke(global::Microsoft.FSharp.Core.Unit unit)
+        {
+            lock (this.gate)
+            {
+                if (!this.completed)
+                {
+                    this.completed = true;
+                    this.subject.OnCompleted();
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Hands one tuple to the Subject unless the stream has been completed.
+        /// </summary>
+        internal bool Publish(Tuple<Key, FSharpList<Key>, bool> keyEvent)
+        {
+            lock (this.gate)
+            {
+                if (this.completed)
+                {
+                    return false;
+                }
+                this.subject.OnNext(keyEvent);
+                return true;
+            }
+        }
+    }
+
+    /// <summary>
     /// Each call gets a separate Subject, so handles never share subscribers; Key fixes the tuple
-    /// type that the subject carries.
+    /// type that the subject carries. Invoking the handle's dispose completes that Subject, so
+    /// subscribers see OnCompleted once and publishKey delivers nothing further.
     /// </summary>
     public static KeyListenerHandle<Key> createKeyListener<Key>()
     {
-        return new KeyListenerHandle<Key>(new Subject<Tuple<Key, FSharpList<Key>, bool>>(), NoOpDispose.Instance);
+        KeySource<Key> source = new KeySource<Key>(new Subject<Tuple<Key, FSharpList<Key>, bool>>());
+        return new KeyListenerHandle<Key>(source.subject, source);
+    }
+
+    /// <summary>
+    /// Pushes one key tuple to every current subscriber of a handle made by createKeyListener and
+    /// returns true. Returns false, delivering nothing, once the handle has been disposed or when
+    /// the handle was built from some other observable, which this module cannot feed.
+    /// </summary>
+    public static bool publishKey<Key>(KeyListenerHandle<Key> handle, Key key, FSharpList<Key> keys, bool flag)
+    {
+        KeySource<Key> source = handle.disposeAction as KeySource<Key>;
+        if (source == null)
+        {
+            return false;
+        }
+        return source.Publish(Tuple.Create(key, keys, flag));
     }
 }
